After the first target, a patrol's beacon works through the posts in the order the row lists them, wherever the car is. It can send the player across the city past an open post close by, and it never reconsiders while they drive. The beacon should lead to the nearest open post once the current target is visited, and switch mid-drive when another open post is clearly nearer, without flickering between two similar ones. The map markers should preview the same route. Solo and party patrols should both behave this way by default, with a setting that keeps today's listed order.

The patrol treats its route in two different ways. At the start it looks for the closest post: `Begin` measures every entry in `Posts` from the start post, and `BeginParty` measures from the car, falling back to the start post when there is no car. After that, distance plays no part. When the target is visited, `next` comes from `NextOpen(i)`, which steps through `(from + k) % Posts.Count` and returns the first index that is not done. That is list order, and nothing there says list order makes a sensible drive.

A small example shows the cost. Say four posts lie along one road at 100, 900, 200 and 800 units, and the start is at 0. The start picks index 0 correctly. Once the car is at 100, `NextOpen(0)` returns 1, the post at 900, although index 2 is only 100 units ahead. Followed faithfully, the beacon leads to 900, back to 200, then out to 800: 2100 units of driving after the first post. Choosing the nearest open post each time gives 200, 800, 900, which is 800 units.

The second half of the gap is what happens between visits. In `Run` the target is only reconsidered inside the branch that has just marked a post as reached. If the player takes another road and ends up beside a different open post, the beacon still points at the old one until some post is reached. So changing only the choice made on a visit would leave the more annoying half in place, and I want a check during the drive as well.

The core is one helper, `NearestOpen`, which returns the open post with the smallest flat distance from a point, or -1 when none qualifies. Both start routines carry their own copy of that loop, so they can call it instead. `done` is freshly allocated by then, so every post is open and the starting choice is the same: posts 10, 50 and 5 units away still give index 2. The comparison stays a strict less-than, so ties still go to the lower index, and clamping with `Mathf.Max(0, ...)` keeps the old default of 0 if nothing wins.

I considered replacing `NextOpen` outright, and decided against it. Listed order is a legitimate choice for a row whose posts were laid out as a deliberate tour, so it deserves a setting. A public `FollowCar` field next to `OfferRadius` and `PostRadius` fits how this component already exposes its tuning. It defaults to true because the listed order is the awkward behaviour. With it off, `NextTarget` goes straight to `NextOpen` and the mid-drive check returns at once, so the beacon behaves as it does now.

A full shortest-route search would be the other extreme. Flat distances ignore the road layout, so an optimal order over them would only look precise, and it would have to be recomputed whenever a party member takes a post. Greedy nearest-first is easy to predict from the driver's seat, and it matches the rule already used for the first target.

The mid-drive check needs damping. If the beacon always jumped to whichever post was closest, a car halfway between two posts would make it flip back and forth. `Retarget` therefore switches only when the other post is nearer by at least `RetargetMargin`, 50 units. With the target 400 units away and another post at 360, the gain is 40 and the beacon stays; at 340 the gain is 60 and it moves. To flip back, the old target would have to become 50 units nearer in its turn. The figure is a judgement call that may need tuning per city, which is why it is a field.

I also run that check every half second rather than every frame, the same interval the offer scan uses. A beacon that reacts half a second late is not noticeable, and the countdown keeps the scan off most frames. A visit still picks its new target immediately, because that path does not go through the countdown.

Party runs need one extra rule. There a post is probably reported to the server first and marked done only when the push comes back, so for a moment a post the car has just dealt with is still open. If the car passes such a post on the way to another target, it would be the nearest one and the beacon would hop onto it briefly. I leave posts in `sentPosts` out of the search for party runs. In a solo run that set is ignored, since it could still hold indices from an earlier party patrol.

Leaving reported posts out means the search can come up empty while a post is still open. `NextTarget` then falls back to `NextOpen`, which looks only at `done` and so still finds it. When every post is done, `NextOpen` returns the index it was given, and the existing `!done[next]` guard in `PartyPost` keeps the beacon where it is, exactly as today.

`PartyPost` also has to decide where to measure from, because a push may concern a post that someone else reached. Each player's beacon should serve that player, so I measure from the local car, and from the visited post if there is no car. Two members in different districts then get different targets, which suits a patrol whose posts are shared out among the group.

The markers have to follow. `Markers()` yields up to three open posts from `next` onwards in list order, and the mission extras code adds them to its own collection while a patrol is active. In the example, with the car at 100, the present markers would be 1, 2, 3 and contradict the beacon's route. I chain them instead: the target first, then the nearest open post to that one, then the nearest to the second, giving 2, 3, 1. With `FollowCar` off the chain uses `NextOpen` and stops when it comes back to a post already shown, so five posts with `next` 3 and post 4 done still give 3, 0, 1. The signature, the limit of three and the marker contents stay as they are.

One limit I accept is that the distance is flat, as it is for the first target today. A post on a road directly above the car counts as near even if reaching it takes a detour. Bringing height or roads into it would be a different feature.

Tests should pin down the four-post case in both modes: index 2 after the first visit by default and index 1 with the setting off, each with its marker order. A second case should place the car just under and exactly at the 50-unit margin and expect a switch only in the latter. For party runs, a post that is reported but not yet confirmed should not pull the beacon, and it should still become the target when it is the only one left open.

@@ -69,6 +69,14 @@
         public float OfferRadius = 60f;
         public float PostRadius = 30f;
         public float RefuseCooldown = 120f;
+        /// <summary>
+        /// With FollowCar on, the beacon leads to the open post nearest the car and may switch while
+        /// driving; off, it goes through the posts in the row's order. A switch while driving needs
+        /// the other post to be nearer by at least RetargetMargin, so the beacon does not flicker
+        /// between two posts at similar distances.
+        /// </summary>
+        public bool FollowCar = true;
+        public float RetargetMargin = 50f;
 
         /// <summary>
         /// Active is set only while this component runs a patrol; Instance is the last attached
@@ -101,6 +109,11 @@
         /// Countdown to the next range scan; it is reset to 0.5 seconds after each scan.
         /// </summary>
         float offerCheck;
+        /// <summary>
+        /// Countdown to the next look for a nearer target during a run; it is reset to 0.5 seconds
+        /// after each look.
+        /// </summary>
+        float retargetCheck;
         NuiView call;
         InstantRow offered;
         float offerAge;
@@ -257,18 +270,9 @@
             done = new bool[Posts.Count];
             Visited = 0; Elapsed = 0f;
             var start = MissionPosts.Find(r.Posts[0]);                    // 가장 가까운 곳부터
-            next = 0;
-            // Without a start post, next stays 0. Example: posts 10, 50 and 5 units from the start
+            // Without a start post, next is 0. Example: posts 10, 50 and 5 units from the start
             // give next = 2.
-            if (start != null)
-            {
-                float best = float.MaxValue;
-                for (int i = 0; i < Posts.Count; i++)
-                {
-                    float d = MissionPosts.Flat(Posts[i].Position, start.Position);
-                    if (d < best) { best = d; next = i; }
-                }
-            }
+            next = start != null ? Mathf.Max(0, NearestOpen(start.Position, null)) : 0;
             // running and Active are set only after Posts is known to be non-empty, since Run,
             // Markers and NextPost index into it.
             running = true; Active = this;
@@ -311,13 +315,14 @@
                 // Reaching the last post finishes before the beacon moves, since no open post
                 // would remain.
                 if (Visited >= Posts.Count) { Finish(complete: true); return; }
-                // The target changes only when the post just reached was the target or the target
-                // is already done; otherwise the beacon keeps its target.
-                if (i == next || done[next]) next = NextOpen(i);
+                // A visit changes the target only when the post just reached was the target or the
+                // target is already done; otherwise Retarget decides below.
+                if (i == next || done[next]) next = NextTarget(i, pos);
                 beacon.MoveTo(Posts[next].Position);
                 UpdateTracker();
                 RefreshConfirm();
             }
+            Retarget(pos);
         }
 
         /// <summary>
@@ -333,6 +338,55 @@
                 if (!done[j]) return j;
             }
             return from;
+        }
+
+        /// <summary>
+        /// The open post with the smallest flat distance from a point, leaving out the indices in
+        /// skip (null skips none). Ties keep the lower index; -1 means no post qualifies.
+        /// </summary>
+        int NearestOpen(Vector3 from, ICollection<int> skip)
+        {
+            int near = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < Posts.Count; i++)
+            {
+                if (done[i] || (skip != null && skip.Contains(i))) continue;
+                float d = MissionPosts.Flat(Posts[i].Position, from);
+                if (d < best) { best = d; near = i; }
+            }
+            return near;
+        }
+
+        /// <summary>
+        /// Party posts already reported and waiting for the server, which should not attract the
+        /// beacon. Null in a solo run, where sentPosts may still hold an earlier party's indices.
+        /// </summary>
+        HashSet<int> Reported => PartyRun ? sentPosts : null;
+
+        /// <summary>
+        /// Picks the target after post from was visited: the open post nearest pos, or the next one
+        /// in list order when FollowCar is off or only reported posts are left.
+        /// </summary>
+        int NextTarget(int from, Vector3 pos)
+        {
+            int near = FollowCar ? NearestOpen(pos, Reported) : -1;
+            return near >= 0 ? near : NextOpen(from);
+        }
+
+        void Retarget(Vector3 pos)
+        {
+            // Looks for a nearer post every 0.5 seconds. Example with a margin of 50: a target 400
+            // units away is kept when another post is 360 away, and dropped when it is 340 away.
+            if (!FollowCar) return;
+            retargetCheck -= Time.deltaTime;
+            if (retargetCheck > 0f) return;
+            retargetCheck = 0.5f;
+            int near = NearestOpen(pos, Reported);
+            if (near < 0 || near == next) return;
+            float gain = MissionPosts.Flat(pos, Posts[next].Position) - MissionPosts.Flat(pos, Posts[near].Position);
+            if (gain < RetargetMargin) return;
+            next = near;
+            if (beacon) beacon.MoveTo(Posts[next].Position);
         }
 
         string ProgressText() => MissionText.Get("10461", Visited, Posts.Count);
@@ -481,15 +535,9 @@
             PartyClock = (float)MiniJson.N(m, "seconds", 300);
             LastPartyEnd = null;
             var start = MissionPosts.Find(r.Posts[0]);
-            next = 0;
             var car = GameFlow.Instance ? GameFlow.Instance.PlayerCar : null;   // 가장 가까운 곳부터
             Vector3 from = car ? car.transform.position : start != null ? start.Position : Vector3.zero;
-            float best = float.MaxValue;
-            for (int i = 0; i < Posts.Count; i++)
-            {
-                float d = MissionPosts.Flat(Posts[i].Position, from);
-                if (d < best) { best = d; next = i; }
-            }
+            next = Mathf.Max(0, NearestOpen(from, null));
             running = true; Active = this;
             ChatBox.System(GameTables.Text("11156"));
             countShown = false;
@@ -535,7 +583,10 @@
             foreach (var row in MiniJson.L(m, "counts") ?? new List<object>())
                 if (row is Dictionary<string, object> d) counts[MiniJson.S(d, "name")] = MiniJson.I(d, "posts");
             PartyWindow.SetPosts(counts);
-            if (i == next || done[next]) next = NextOpen(i);
+            // Another member may have reached the post, so the new target is measured from the local
+            // car, or from the visited post when there is no car.
+            var car = GameFlow.Instance ? GameFlow.Instance.PlayerCar : null;
+            if (i == next || done[next]) next = NextTarget(i, car ? car.transform.position : Posts[i].Position);
             // The beacon moves only if an open target remains.
             if (beacon && !done[next]) beacon.MoveTo(Posts[next].Position);
             UpdateTracker();
@@ -627,12 +678,19 @@
 
         public System.Collections.Generic.IEnumerable<MissionMarkers.Marker> Markers()
         {
-            // Yields up to three open posts, starting at next and wrapping around. Example: 5
-            // posts, next 3, post 4 done gives 3, 0, 1.
+            // Yields up to three open posts, starting at next. With FollowCar each further one is
+            // the open post nearest the one before it. Without it they follow list order, wrapping
+            // around. Example: 5 posts, next 3, post 4 done gives 3, 0, 1 in list order.
             if (!running) yield break;
-            int shown = 0;
-            for (int k = 0, i = next; k < Posts.Count && shown < 3; k++, i = (i + 1) % Posts.Count)
-                if (!done[i]) { shown++; yield return new MissionMarkers.Marker { Icon = "ID_MINIMAP_ICON_PATROL", Position = Posts[i].Position, Label = Posts[i].Name }; }
+            var shown = new List<int>();
+            int i = done[next] ? -1 : next;
+            // -1 means no open post is left; list order ends when it comes back to a shown post.
+            while (i >= 0 && shown.Count < 3 && !shown.Contains(i))
+            {
+                shown.Add(i);
+                yield return new MissionMarkers.Marker { Icon = "ID_MINIMAP_ICON_PATROL", Position = Posts[i].Position, Label = Posts[i].Name };
+                i = FollowCar ? NearestOpen(Posts[i].Position, shown) : NextOpen(i);
+            }
         }
 
         /// <summary>
